Reading a coverage marker back from its stream accepts a negative test count without complaint, although no marker can have fewer than zero tests. Corrupt or misaligned data then becomes a marker that looks normal but reports the wrong state. Such data should be refused with an error that says which count is wrong and what value it had, leaving the marker's existing values untouched.

Deserialize copies four signed integers straight from the reader into the test counts and then four unsigned ones into the times. Nothing looks at the values on the way. A test count below zero has no meaning, so a negative one is firm evidence that the data is damaged or that the reader is standing at the wrong offset. The method is the first point where that can be noticed, and today it lets the value through.

The result is quiet rather than loud. The marker code that consumes these fields asks whether each count is greater than zero, so a negative count behaves like zero. Take a record whose counts are -3, 0, 12, 0 in stream order. At present NumberOfCurrentFailingTests becomes -3, NumberOfCurrentPassingTests becomes 12, and the marker probably shows as passing. With the check in place, the first read throws an InvalidDataException saying that NumberOfCurrentFailingTests is -3 and that a test count cannot be negative. A record with 1, 0, 12, 0 loads exactly as it does now, and zero stays valid.

I want the check in one small helper that reads a count and is told the field name, because the name is what makes the message useful: it shows how far into the record the reading got before it went wrong. Clamping negatives to zero would be shorter, but it would keep hiding the damage and let the misaligned reading carry on into the next values. The times get no such check. They are unsigned, so every bit pattern is a legal value, and any upper limit I chose would be a guess.

The order of assignment matters too. If each count went into its field as soon as it was read, a bad third count would leave two new values mixed with older ones. I therefore read all four counts into locals and assign them only once they have all passed. The times follow as before, directly into their fields, so a stream that fails during those reads can still leave the instance partly updated; the promise covers refused counts only, and the summary comment has to say so. The reader itself is not rewound after a refusal, so a caller should abandon that stream instead of reading on.

The sequence and width of the reads stay the same, so valid stored data needs no conversion. What a caller can notice is the new exception where a negative count used to load; whether any code further up handles read failures in a special way still has to be checked. Tests should put a negative value in each of the four positions in turn, assert the field name and value in the message, and confirm that a previously filled instance keeps all its values. One more should load zero counts together with a time of 4294967293, which has the same bits as -3, to show that large times are still accepted.

@@ -5,6 +5,7 @@
  * and round trips complete.
  */
 using System;
+using System.IO;
 using nCrunch.Common.Serialization;
 
 namespace nCrunch.Client.Model.CodeCoverage
@@ -85,14 +86,20 @@
 
         /// <summary>
         /// Overwrites every field of this instance from the stream, so nothing from its earlier
-        /// state survives.
+        /// state survives. A negative test count is refused with an InvalidDataException before
+        /// any field is assigned, which leaves the earlier state as it was.
         /// </summary>
         public void Deserialize(DeserializationContext context)
         {
-            NumberOfCurrentFailingTests = context.Reader.ReadInt32();
-            NumberOfOutOfDateFailingTests = context.Reader.ReadInt32();
-            NumberOfCurrentPassingTests = context.Reader.ReadInt32();
-            NumberOfOutOfDatePassingTests = context.Reader.ReadInt32();
+            int currentFailing = ReadTestCount(context, "NumberOfCurrentFailingTests");
+            int outOfDateFailing = ReadTestCount(context, "NumberOfOutOfDateFailingTests");
+            int currentPassing = ReadTestCount(context, "NumberOfCurrentPassingTests");
+            int outOfDatePassing = ReadTestCount(context, "NumberOfOutOfDatePassingTests");
+
+            NumberOfCurrentFailingTests = currentFailing;
+            NumberOfOutOfDateFailingTests = outOfDateFailing;
+            NumberOfCurrentPassingTests = currentPassing;
+            NumberOfOutOfDatePassingTests = outOfDatePassing;
             AverageExecutionTimeInMilliseconds = context.Reader.ReadUInt32();
             TotalExecutionTimeInMilliseconds = context.Reader.ReadUInt32();
             MaxExecutionTimeInMilliseconds = context.Reader.ReadUInt32();
@@ -100,5 +107,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static int ReadTestCount(DeserializationContext context, string fieldName)
+        {
+            int count = context.Reader.ReadInt32();
+
+            if (count < 0)
+                throw new InvalidDataException(string.Format(
+                    "Coverage marker data is corrupt: {0} is {1}, but a test count cannot be negative.",
+                    fieldName, count));
+
+            return count;
+        }
+
+        #endregion
     }
 }
